The user model stores each contact-related field on its own: name, name_provided, anonymous, has_phone, is_phone_visible, phone and is_banned. Nothing says which of them decide what may be shown. Every screen that displays a user has to work out for itself whether the name and phone number are really shown. The risk is an anonymous, banned or hidden-number user's details slipping through. The model should answer this itself: which name to show, whether a phone may be shown and in what form, and a single combined contact line. The stored values and their serialized form must stay untouched.

Today the class is a flat bag of properties. Each getter and setter reads or writes its own private field and does nothing else. The header comment says plainly that nothing is validated. The doc comment on anonymous admits that anonymous, has_phone, is_phone_visible and phone are independent, and that keeping them consistent is up to the caller. So the model knows every fact needed to decide what a viewer may see, but it leaves the decision to whoever reads it.

The cause is structural rather than a single bug. A value such as has_phone = true with an empty phone, or is_phone_visible = false with a filled-in number, is perfectly representable. It is probably exactly what comes back from the service for real accounts. A caller that simply reads phone will display a number the owner asked to hide. One that reads name will show a name for a user who chose to be anonymous or never provided one. OlxUser exposes this object through its Data property, so every consumer of OlxUser inherits the same burden.

I considered making the setters keep the flags in sync, for example clearing phone when has_phone is set to false. I reject that. The object is almost certainly filled by a deserializer that assigns properties in whatever order the payload lists them. A setter that reacts to another field's current value would make the result depend on that order. It would also silently change stored values, which the header comment describes as "whatever a caller sets". The raw properties must keep returning exactly what was stored.

For the same reason I want methods, not computed properties. A read-only property such as a visible phone would very likely be picked up by a JSON serializer and written into the output, changing a format that saved data or a server may rely on. Methods are ignored by serializers. Adding them leaves the wire shape of the class identical, and every existing member keeps its name, type and behaviour. The single line of caller code I know of, OlxUser's Data property, compiles and behaves exactly as before.

The core rule is whether a phone may be shown. I put it next to is_phone_visible as HasVisiblePhone. It returns false if the user is anonymous or banned. It also returns false unless has_phone and is_phone_visible are both true. Finally it requires that phone contains at least one non-white-space character. Including is_banned is a deliberate choice: a banned account is not one a viewer should be invited to call, and the flag is right there in the same object. Requiring a non-blank phone turns the inconsistent case of "has a phone but the field is empty" into "no phone", which is the only safe reading.

GetVisiblePhone sits after the phone property and builds on that rule. It returns null whenever HasVisiblePhone is false. Otherwise it returns phone with surrounding white space trimmed. I deliberately do not reformat the number beyond the trim. The stored separators and prefixes are the service's business, and guessing a national format would be wrong more often than right. Because HasVisiblePhone has already ruled out a null or blank phone, the Trim call cannot hit a null reference.

For the name, GetContactName takes a fallback. The caller decides what an unnamed user looks like, for example a generic label or null. It returns the fallback unchanged when the user is anonymous or name_provided is false. It does the same when name is null, empty or only white space. Otherwise it returns the trimmed name. I place it after name_provided, because that flag is what makes the stored name trustworthy. A name that the service filled in on its own with name_provided false is exactly what should not be presented as the user's choice.

GetContactLine, placed after verification_status, combines the two. It asks GetContactName for the name with the given fallback, and GetVisiblePhone for the number. If there is no visible phone, it returns the name result as is, which may be the fallback or null. If there is a phone but the name part is blank, it returns the phone alone. With both present it joins them as name, a comma and a space, then the phone. This keeps screens from each inventing their own separator and their own handling of half-empty data.

Here is a concrete case under the present lines. Take anonymous = false, is_banned = false, has_phone = true, is_phone_visible = false and phone = "600 100 200". A caller that reads phone gets "600 100 200" and shows it, although the owner hid it. Under the new lines, HasVisiblePhone returns false, GetVisiblePhone returns null, and GetContactLine("Seller") with name_provided = false returns "Seller".

A second case: anonymous = false, is_banned = false, has_phone = true, is_phone_visible = true, phone = "  600 100 200 ", name_provided = true, name = " Anna ". Today callers get the padded raw strings. With the new methods, GetContactName("Seller") returns "Anna", GetVisiblePhone returns "600 100 200" and GetContactLine("Seller") returns "Anna, 600 100 200". If the same user has anonymous = true, every one of these falls back: the name method returns "Seller", the phone method returns null, and the line is "Seller". Meanwhile the name and phone properties still return " Anna " and "  600 100 200 ".

There are edge cases to settle. A fallback of null is legal and simply propagates, so GetContactLine can return null when there is neither a usable name nor a visible phone. A fallback that is itself blank is treated as no name when a phone is present, so the line never starts with a stray comma. is_business, verification_status and showroom_address play no part. They describe the account, not whether its contact details may be shown, and mixing them in would be guessing at rules the data does not state.

Comments have to follow the change. The header comment describes the properties as plain and unvalidated. That stays true, but it should now also say that the contact methods read the name and phone fields together. The anonymous doc comment says keeping the fields consistent is up to the caller. That is no longer the whole story: the fields stay independent, but the new methods reconcile them for reading. I also give phone its own doc comment saying it is the raw stored value regardless of the flags, pointing readers to the visible form.

Tests should pin the truth table of HasVisiblePhone. Each of anonymous, is_banned, has_phone false and is_phone_visible false must independently force false, and so must a phone of null, "" or "   ". Another test should confirm that GetVisiblePhone trims but otherwise preserves the string. GetContactName needs the anonymous, name_provided false and blank-name paths, each returning the exact fallback including null. GetContactLine needs its four shapes: both parts present, name only, phone only, and neither.

Finally, one test should serialize an instance before and after calling the methods and check that the output is unchanged and contains no new members. That guards the promise that the methods never touch the stored data.

@@ -4,7 +4,8 @@
  * OlxUserImages and showroom_address a single OlxShowroomAddress, both references that stay null
  * until assigned. Because nothing is validated, the flags and text fields carry whatever a caller
  * sets, and unset values keep the type defaults: null for references, false for bools and 0 for
- * id.
+ * id. The properties themselves stay plain; the contact methods read the name and phone fields
+ * together and decide what may be shown to someone looking at the user.
  */
 namespace Obsalin
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// anonymous, has_phone, is_phone_visible and phone are independent, and setting one never
-        /// updates another, so keeping them consistent is up to the caller.
+        /// updates another. HasVisiblePhone and GetVisiblePhone read them together, so callers that
+        /// only need to know what to show do not have to reconcile them by hand.
         /// </summary>
         public bool anonymous
         {
@@ -72,6 +74,27 @@
             set => this._isPhoneVisible = value;
         }
 
+        /// <summary>
+        /// Tells whether a phone number may be shown for this user. All of the following must hold:
+        /// the user is not anonymous and not banned, has_phone and is_phone_visible are both set,
+        /// and phone holds at least one character that is not white space. A true has_phone with an
+        /// empty phone therefore counts as no phone at all.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            if (this._anonymous || this._isBanned)
+            {
+                return false;
+            }
+
+            if (!this._hasPhone || !this._isPhoneVisible)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(this._phone);
+        }
+
         public string lang
         {
             get => this._lang;
@@ -100,12 +123,51 @@
             set => this._nameProvided = value;
         }
 
+        /// <summary>
+        /// Returns the name to show for this user, trimmed of surrounding white space. The stored
+        /// name is used only when the user is not anonymous, name_provided is set and name is not
+        /// blank; otherwise fallback is returned unchanged, which may itself be null.
+        /// </summary>
+        public string GetContactName(string fallback)
+        {
+            if (this._anonymous || !this._nameProvided)
+            {
+                return fallback;
+            }
+
+            if (string.IsNullOrWhiteSpace(this._name))
+            {
+                return fallback;
+            }
+
+            return this._name.Trim();
+        }
+
+        /// <summary>
+        /// phone is the raw stored value and is returned whatever the flags say; use
+        /// GetVisiblePhone for the number that may be shown.
+        /// </summary>
         public string phone
         {
             get => this._phone;
             set => this._phone = value;
         }
 
+        /// <summary>
+        /// Returns phone trimmed of surrounding white space when HasVisiblePhone allows it, and
+        /// null otherwise. The number is not reformatted beyond the trim, so its digits and
+        /// separators stay as they were stored.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!this.HasVisiblePhone())
+            {
+                return null;
+            }
+
+            return this._phone.Trim();
+        }
+
         public OlxShowroomAddress showroom_address
         {
             get => this._showroomAddress;
@@ -116,6 +178,30 @@
         {
             get => this._verificationStatus;
             set => this._verificationStatus = value;
+        }
+
+        /// <summary>
+        /// Returns one line describing how to reach this user: the result of GetContactName with
+        /// fallbackName, followed by ", " and the visible phone when there is one. With no visible
+        /// phone the name result is returned as is; with a phone but a blank name only the phone
+        /// is returned.
+        /// </summary>
+        public string GetContactLine(string fallbackName)
+        {
+            string contactName = this.GetContactName(fallbackName);
+            string visiblePhone = this.GetVisiblePhone();
+
+            if (visiblePhone == null)
+            {
+                return contactName;
+            }
+
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return visiblePhone;
+            }
+
+            return contactName + ", " + visiblePhone;
         }
 
         /// <summary>
